The game keeps a score (seconds survived) and a coin count, but both exist only for the current run. GameInit clears them, and nothing remembers how well the player has done before. The end panel can only show the run that just ended, so players have no target to beat between runs or across sessions. The manager should keep a best score and a best coin count that survive restarting the game. It should also say whether the run that just ended set a new best score, and offer a way to reset the records.

GameMgr holds the run state. `Score` is a float that `AddScore` raises by `Time.deltaTime` every frame in `Update`. `Coin` is a public int that other code probably raises when coins are picked up. `ClearScore` zeroes both, and `GameInit` calls it at the start of every run. That is the only lifetime these numbers have. Nothing stores them anywhere, so they are gone when a new run starts and when the application closes. The manager is the natural owner of "how well has the player ever done", because it already owns the per-run numbers and the moment the run ends.

The run ends in `PlayerDeadCo`. It stops the music, destroys the bubble, waits two seconds of scaled time, sets `Time.timeScale` to 0, makes the cursor visible and shows `GameEndPanel`. Because the wait uses scaled time and `Update` keeps calling `AddScore` until timeScale reaches 0, `Score` is still growing during those two seconds. The value that exists when the end panel appears is therefore the final value of the run. That is probably also what the end panel reads and shows. I record the best values at exactly that point: after timeScale is zeroed and before `ShowPanel<GameEndPanel>()`. The stored best then matches the number the player just saw, and the panel can already read the updated record when it opens.

I considered recording at the top of `PlayerDeadCo`, at the moment of death. That would store a number about two seconds smaller than the one on screen, and a player who sees "52" and a best of "50" would rightly be confused. Changing how `Score` accumulates during the death wait is a different question. The task does not ask for it, and it would change what the end panel shows today, so I leave the scoring untouched.

For storage I use `PlayerPrefs`, which is part of UnityEngine, already imported. No new dependency is needed. I add two fresh keys held in private constants, one for the best score (a float, through `SetFloat`/`GetFloat`) and one for the best coin count (an int, through `SetInt`/`GetInt`). These keys are new, so no saved data that anything already relies on changes.

Loading happens in `Awake`, which is currently empty. Awake runs before `Start`, and well before any `GameInit` call from the menu flow, so the records are available from the first frame. The load clamps each value at zero with `Mathf.Max(0f, ...)` and `Mathf.Max(0, ...)`. A hand-edited or corrupted negative entry then cannot make every run look like a new best. A missing key falls back to the default of 0, which is the correct "no record yet" state.

The recording step compares strictly. `Score > BestScore` sets the new best score and raises the new-best flag. `Coin > BestCoin` independently raises the coin record. I keep the two records separate rather than storing "the coins of the best-scoring run". A run can collect many coins while surviving a short time, and each number is a record in its own right. The flag deliberately covers only the score, because score is the headline number of the game. Its doc comment says so, so that an end panel showing "new best!" does not fire on a coin record alone. `PlayerPrefs.Save()` runs only when something actually changed, so an ordinary run does not write to disk.

Ties do not count as a new best. A run that ends at exactly the stored score leaves the flag false. Since `Score` is built from accumulated deltaTime this hardly matters in practice, but the rule should be stated and tested.

The new-best flag has to be reset when a new run begins. Otherwise a panel that reads it before the next death would still report the previous run's result. `GameInit` already does the per-run reset through `ClearScore`, so I set the flag to false right after that call. I do not put this inside `ClearScore`. It is public and may be used elsewhere purely to zero the counters, and a record flag is not a counter. I also keep `ClearScore` from touching the best values. Clearing the current run must never wipe the records.

I also want a public way to reset the records, for example from a settings button. It sets both best values to zero, clears the flag, deletes both keys and saves. Deleting the keys rather than writing zeros keeps the "never played" state identical to a fresh install. The reset only touches the new keys.

The new public surface is `BestScore` (float, read-only outside), `BestCoin` (int, read-only outside), `IsNewBest` (bool, read-only outside) and the reset method. Nothing existing is renamed or changes type. `GameMgr.Instance.GameInit()` still does everything it did before, plus resetting the flag. `GameMgr.Instance.ChangeState(StateEventType.Birds)` is untouched. `Score`, `Coin`, `ClearScore`, the panel order and the timeScale handling in `PlayerDeadCo` all stay as they are; the only addition there is the single record call before the end panel appears. The header comment and the `Score` doc comment describe the run lifecycle, so I extend both to mention the records and when they are written.

One subtlety is the `Time.time < 0.3f` block in `Update`, which forces score and coins to 0 early on. It runs long before any death, so it cannot interact with recording. Another is `GameEndPanel` itself. Whether it displays the best values is up to that panel and probably still has to be wired there. This change only makes the values available and correct at the moment the panel opens.

A worked example. Suppose the stored best score is 42.5 and the best coin count is 7. The player dies with `Score` at 30.1 and `Coin` at 9 when timeScale is zeroed. Today the end panel appears and both numbers are simply forgotten at the next `GameInit`. With the change, `BestScore` stays 42.5, `IsNewBest` is false, `BestCoin` becomes 9 and is saved. On the next run the player dies with `Score` at 50.2 and `Coin` at 3. Now `BestScore` becomes 50.2, `IsNewBest` is true and the value is saved, while `BestCoin` stays 9. After the next `GameInit`, `IsNewBest` is false again, and after restarting the application `Awake` loads 50.2 and 9.

Tests should pin down these points. The first-ever run with no keys produces a new best for any positive score. An equal score does not set the flag. Score and coin records update independently. The flag is reset by `GameInit` but the best values are not, and neither is touched by `ClearScore`. The values persist across a fresh load through `Awake`. The reset method returns everything to zero and removes the keys, so a following load reads 0. Finally, the record must be written before `GameEndPanel` is shown, so a panel that reads `BestScore` in its own show logic already sees the updated value.

@@ -4,6 +4,8 @@
  * and caches the background AudioSource, which ChangeState uses to set music pitch per state. On
  * death, panels are hidden and the bubble is destroyed with a particle effect; after two seconds
  * time freezes and the end panel appears.
+ * A best score and a best coin count are kept across sessions in PlayerPrefs: they are loaded in
+ * Awake and updated right before the end panel is shown, so the panel can read the new records.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,20 +31,40 @@
 
     /// <summary>
     /// Seconds survived, raised by Time.deltaTime each frame, so it stops growing once timeScale is
-    /// 0.
+    /// 0. Its value when the end panel appears is the one compared against BestScore.
     /// </summary>
     public float Score { get => score; private set => score = value; }
 
     public int Coin;
 
+    // PlayerPrefs 中保存最佳记录的键
+    private const string BestScoreKey = "GameMgr.BestScore";
+    private const string BestCoinKey = "GameMgr.BestCoin";
+
+    /// <summary>
+    /// Highest Score reached by any finished run, loaded from PlayerPrefs in Awake and updated
+    /// just before the end panel is shown. 0 when no run has been recorded yet.
+    /// </summary>
+    public float BestScore { get; private set; }
+
+    /// <summary>
+    /// Highest Coin count reached by any finished run, tracked independently of BestScore.
+    /// </summary>
+    public int BestCoin { get; private set; }
+
+    /// <summary>
+    /// True when the run that just ended beat the previous BestScore (ties do not count). Coin
+    /// records do not set it. Reset to false by GameInit.
+    /// </summary>
+    public bool IsNewBest { get; private set; }
+
     public Animator FastAnimator;
 
     private AudioSource BKAudioSource;
 
     void Awake()
     {
-
-
+        LoadBest();
     }
 
 
@@ -66,6 +88,8 @@
         ChangeState(State);
         Time.timeScale = 1;
         ClearScore();
+        // 新的一局开始，最佳记录保留，只清除“新纪录”标记
+        IsNewBest = false;
         print("初始化");
         UIMgr.Instance.ShowPanel<GamePanel>();
         UIMgr.Instance.HidePanel<BeginPanel>();
@@ -103,6 +127,8 @@
         yield return new WaitForSeconds(2);
         Time.timeScale = 0;
         Cursor.visible = true;
+        // Score has stopped growing now, so this is the final value the end panel shows.
+        RecordBest();
         UIMgr.Instance.ShowPanel<GameEndPanel>();
         StopAllCoroutines();
     }
@@ -159,6 +185,55 @@
     }
 
     /// <summary>
+    /// Reads the stored records; missing keys give 0 and negative values are clamped to 0.
+    /// </summary>
+    void LoadBest()
+    {
+        BestScore = Mathf.Max(0f, PlayerPrefs.GetFloat(BestScoreKey, 0f));
+        BestCoin = Mathf.Max(0, PlayerPrefs.GetInt(BestCoinKey, 0));
+    }
+
+    /// <summary>
+    /// Compares the finished run against the records and saves any record it beats.
+    /// </summary>
+    void RecordBest()
+    {
+        bool changed = false;
+
+        IsNewBest = Score > BestScore;
+        if (IsNewBest)
+        {
+            BestScore = Score;
+            PlayerPrefs.SetFloat(BestScoreKey, BestScore);
+            changed = true;
+        }
+
+        if (Coin > BestCoin)
+        {
+            BestCoin = Coin;
+            PlayerPrefs.SetInt(BestCoinKey, BestCoin);
+            changed = true;
+        }
+
+        if (changed)
+            PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets both records, in memory and in PlayerPrefs. The current run's Score and Coin are
+    /// not touched.
+    /// </summary>
+    public void ClearBest()
+    {
+        BestScore = 0;
+        BestCoin = 0;
+        IsNewBest = false;
+        PlayerPrefs.DeleteKey(BestScoreKey);
+        PlayerPrefs.DeleteKey(BestCoinKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Compares against a view centred on the world origin, ignoring the camera's position. For
     /// example, size 5 and aspect 1.6 accept |x| up to 8 and |y| up to 5, inclusive.
     /// </summary>
